When several pipework entries qualify for the Pipework Losses tab, only the last one can ever be seen; the losses of the others are computed but out of reach. Let a view list the positions of all qualifying entries and pick which one is shown, with grid and text following the pick at once. A pick should survive later runs as long as that position still qualifies, and otherwise give way to the default. Picking a position that does not qualify should do nothing. Without a pick, the tab must show what it shows today, including position 1 when nothing qualifies.

The scan that decides what this tab shows walks the pipework array from position 1 to its size. It parses each value as a stream index, reads that stream's type and accepts the position when the type is 3. Every acceptance overwrites n, so by the time the loop ends only the last match is left. Earlier matches are found and then forgotten, and nothing outside the class can learn that they existed.

The comment's own example shows the effect. With pipework values 1, 2, 2, stream 1 of type 1 and stream 2 of type 3, positions 2 and 3 both match and the method returns 3. Position 2 is an equally valid entry with its own data set, yet there is no way to bring it up. Under the new lines the same input gives a list holding 2 and 3, the default is still 3, and setting the selection to 2 shows data set 2.

The smallest sound step is to let the scan return everything it accepts and to make the choice separately. The parsing condition stays exactly as it is; only its consequence changes, from overwriting n to adding p to a list. The old method name then keeps the job it describes, which is to answer with the one active position, and the renamed scan just collects. The default becomes the last element of the list, the same position the overwriting loop ends on.

I consider a simpler option, a settable position with no list behind it. That leaves a view guessing which numbers make sense, and it would let someone show an entry whose stream type is not 3, which the scan exists to prevent. Publishing the qualifying positions settles both: a selector has something to bind to, and the setter has something to check against. A value outside the list is ignored. A value equal to the current one returns early too, since there is nothing to switch.

Run handling and display need to come apart. Today one method works out the position and goes straight on to fill the tab. If a pick went through that whole method, it would also replace the list while a bound selector is in the middle of changing its selection, which is an awkward moment to swap its items. So the run handler refreshes the list and resolves the active position, then passes it to a display method that takes n as a parameter. A pick calls only that display method. The handler keeps its name and signature, so whatever subscribes it needs no change.

The grid itself already supports this. The header comment says a grid with a matching record count is kept and moved to a new data set only if the chosen entry changed, and prevActivePipe exists for that comparison. A pick reaches the same logic with a different n, so it moves the existing grid or replaces it just as a run would. I keep prevActivePipe separate from the selected position because it describes what the grid currently holds, not what has been asked for.

A pick has to be remembered apart from the position on show. If the shown position alone carried over, the default from one run would look like a deliberate choice in the next, and a later match would no longer win as it does now. A nullable field marks the difference: null means follow the last match. With matches 2 and 3 and a pick of 2, a run that still yields 2 and 3 stays on 2. A run that yields only 3 clears the pick and shows 3, and later runs follow the default again. A pick is tied to a position, so if a run puts different pipework at position 2, the tab shows that.

When an array is missing or nothing matches, the scan returns an empty list and the active position falls back to 1, as before. The list stays empty instead of claiming that 1 qualifies. The list also starts out empty, so setting a selection before the first results arrive does nothing and never reaches the result arrays. The selected position is announced on every display pass, even when its number is unchanged, because a selector that has just received new items probably needs to read its selection again.

The tab is created with only the unit container, and that call still compiles and gives the same starting behaviour. No view offers a selector yet as far as this class is concerned; it provides two bindable properties, and adding a control to the tab is separate work.

Tests should pin the default first: 1, 2, 2 with the types above gives 3, and no match gives 1 with an empty list. Next come a pick of 2 moving the display to 2, a pick of 1 being ignored, and a pick made before initialisation having no effect. Last is the pair of runs where the pick survives and then lapses, including that a lapsed pick does not return when its position qualifies again.

@@ -1,6 +1,7 @@
 /*
  * Shows inlet and outlet pipework pressure-loss results for a single pipework entry, chosen by
- * scanning the pipework and stream-type result arrays. The grid is built at initialisation and
+ * scanning the pipework and stream-type result arrays. When several entries match, the last one is
+ * shown unless a view picks another through SelectedPipework. The grid is built at initialisation and
  * rebuilt on every RunFinished event. When the new record count matches the current grid, the
  * existing grid is kept and only moved to a new data set if the chosen entry changed; otherwise it
  * is disposed and replaced. The caption and text properties shown beside the grid are refreshed on
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BelneLia.EDR.Modules.PlateFinViews
@@ -78,6 +80,46 @@
         /// switches data set only when the chosen entry actually changes.
         /// </summary>
         int prevActivePipe;
+
+        IList<int> _pipeworkEntries = new List<int>();
+        /// <summary>
+        /// Positions of all matching pipework entries, in array order. Empty when nothing matches.
+        /// </summary>
+        public IList<int> PipeworkEntries
+        {
+            get
+            {
+                return _pipeworkEntries;
+            }
+            private set
+            {
+                _pipeworkEntries = value;
+                NotifyPropertyChanged("PipeworkEntries");
+            }
+        }
+
+        // The position picked through SelectedPipework, or null while the last match is followed.
+        int? chosenPipework = null;
+
+        int _selectedPipework;
+        /// <summary>
+        /// Position of the entry on show. Setting it to another member of PipeworkEntries switches
+        /// the grid and text to that entry; any other value is ignored.
+        /// </summary>
+        public int SelectedPipework
+        {
+            get
+            {
+                return _selectedPipework;
+            }
+            set
+            {
+                if (value == _selectedPipework || !PipeworkEntries.Contains(value))
+                    return;
+                chosenPipework = value;
+                ShowPipework(value);
+            }
+        }
 
         public override void InitViewModel(IATVApp pApp)
         {
@@ -92,7 +134,14 @@
 
         private void MakeGrdPressureChange5()
         {
-            int n = ActivePipeworkNumber();
+            PipeworkEntries = MatchingPipeworkEntries();
+            ShowPipework(ActivePipeworkNumber());
+        }
+
+        private void ShowPipework(int n)
+        {
+            _selectedPipework = n;
+            NotifyPropertyChanged("SelectedPipework");
             bool tempBool = true;
 
             ATVInterfacesVB.IATVArray pipeworkNumber = App.ResultArrays[pipeworkVar];
@@ -155,14 +204,13 @@
         
         /// <summary>
         /// Walks positions 1 to the array size. Each value is parsed as a stream index, that
-        /// stream's type is read, and a type of 3 selects the position. The last match wins, and 1
-        /// is the fallback when an array is missing, a parse fails or nothing matches. Example:
-        /// pipework values 1, 2, 2, with stream 1 of type 1 and stream 2 of type 3, match at
-        /// positions 2 and 3, so 3 is returned.
-        /// </summary>
-        private int ActivePipeworkNumber()
-        {
-            int n = 1;
+        /// stream's type is read, and a type of 3 selects the position. The list is empty when an
+        /// array is missing or nothing matches. Example: pipework values 1, 2, 2, with stream 1 of
+        /// type 1 and stream 2 of type 3, give positions 2 and 3.
+        /// </summary>
+        private IList<int> MatchingPipeworkEntries()
+        {
+            List<int> entries = new List<int>();
             int streamNumber;
             short streamIndex;
 
@@ -172,8 +220,20 @@
             if (pipeworkNumbersArray != null && streamTypesArray != null)
                 for (short p = 1; p <= pipeworkNumbersArray.GetSize(); p++)
                     if (short.TryParse(pipeworkNumbersArray.get_szValues(p), out streamIndex) && int.TryParse(streamTypesArray.get_szValues(streamIndex), out streamNumber) && streamNumber == 3)
-                        n = p;
-            return n;
+                        entries.Add(p);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the picked position while it still matches. Otherwise the pick is dropped and the
+        /// last match wins, with 1 as the fallback when nothing matches.
+        /// </summary>
+        private int ActivePipeworkNumber()
+        {
+            if (chosenPipework.HasValue && PipeworkEntries.Contains(chosenPipework.Value))
+                return chosenPipework.Value;
+            chosenPipework = null;
+            return PipeworkEntries.Count > 0 ? PipeworkEntries[PipeworkEntries.Count - 1] : 1;
         }
         
     }
